The invoice dialog accepts tax-inclusive amounts that can never appear on a valid VAT invoice. A negative or zero amount, the culture's NaN or infinity symbol, or an amount with three or more decimal places still fills the untaxed and tax boxes, so Save lets it through. A third decimal place also means the saved untaxed amount and tax no longer add back to the saved tax-inclusive amount, which the calculation promises.

Only a positive amount with at most two decimal places should count. Anything else should leave the results blank and be refused on Save with the existing message.

JiSuan decides whether the tax-inclusive amount is usable. Its only test is double.TryParse on txt_HanShui.Text plus a chosen rate. If that succeeds, it divides by one plus the rate, rounds the untaxed amount to two places and takes the tax as the difference. Save trusts this. A blank txt_WeiShui is its signal that the amount is bad, and a filled one makes it parse the same text again and send it. So the set of amounts Save accepts is exactly the set double.TryParse accepts, and that set is too wide for an invoice.

Sign is the first gap. "-113" at 13% parses and gives an untaxed amount of -100.00 and a tax of -13.00. Both boxes are filled, so Save passes all three of its checks and sends HanShui -113 to Update_PuInvoice. "0" gives 0.00 and 0.00, also non-empty, so a zero-value invoice goes through too. Nothing in the dialog lets these through on purpose. The message Save already shows, 含税金额输入错误！, is clearly meant to cover them.

The second gap is the special values. double.TryParse recognises the current culture's NaN symbol and infinity symbols. For NaN, the division and Math.Round stay NaN, and ToString("f2") writes the NaN symbol into the box. That is not empty, so Save parses it back and sends NaN. Exponent notation such as "1e3" also parses under the default double style. That one is at least a real number, but nobody types an invoice amount that way.

The third gap breaks the promise in JiSuan's own summary, that the two results add back to the input. That holds only when the input has two decimal places. Take "100.005" at 3%: 100.005 / 1.03 is about 97.092, which rounds to 97.09. The difference is about 2.915, and "f2" turns it into 2.91 or 2.92 depending on the binary value. In neither case do the two add back to 100.005, which is what Save stores as HanShui. The stored invoice is then internally inconsistent.

I want a single reading of the amount that both JiSuan and Save use, so they cannot disagree. I'll add a private helper that reads txt_HanShui.Text and returns the amount only when it is valid. It parses with decimal.TryParse, not double.TryParse. The decimal parser's default number style does not take exponents, and decimal has no NaN or infinity, so those symbols simply fail. The two-places test is also exact in decimal: decimal.Round(amount, 2) equals amount exactly when there is no third significant decimal. "1.500" still passes, because 1.500 and 1.50 compare equal. The amount must also be greater than zero. When all of that holds, the helper hands back the value as a double, because the calculation and PuInvoices.HanShui work in double.

Another route would be to keep double.TryParse and add IsNaN, IsInfinity, a sign check and a Math.Round comparison. That would work for typical amounts, but the two-places test would then rest on binary rounding. The exponent question would stay open too. Moving only the validation to decimal is smaller than rewriting the arithmetic in decimal. Once the input has at most two places, the existing double arithmetic is good enough. The rounded untaxed amount and the difference both format back to two-place values that sum to the input. For the rates offered, 1.03 and 1.13, a two-place amount never divides to an exact half cent, so the rounding mode does not matter.

JiSuan then calls the helper in place of double.TryParse, and its comment about the blanks changes from "does not parse" to "is not valid". Save keeps its order of checks. The third check becomes "untaxed box is blank, or the helper refuses the text". vo.HanShui takes the helper's value rather than a fresh double.Parse. The comment claiming the parse is safe because JiSuan already parsed the text goes, because Save now reads the amount through the same helper itself. The message text and the close-on-success behaviour stay as they are.

Load prefills the amount from model.PingGuPrice with "f2". A positive valuation already gives a two-place string, so it passes unless "f2" rounds it to "0.00" or it is too large for decimal. A zero or negative valuation would show "0.00" or a negative figure, which now always blanks the results. That looks like a valid prefill while being one the dialog refuses. I'll prefill only when PingGuPrice is greater than zero and otherwise leave the box empty for the user. The load comment says filling txt_HanShui fires JiSuan again, so it needs to say this now happens only for a positive valuation. The file header, which explains what an empty untaxed box means, should also say what counts as invalid. JiSuan's summary gets a sentence on the refused inputs.

Callers are unaffected. GongDanFindDialog still only sets m_ID and m_GongDanNumber before showing the dialog. The public fields, the event handlers and the arguments to Update_PuInvoice keep their shapes. What a user notices is that negative, zero, NaN, infinity, exponent and three-place amounts now leave the untaxed and tax boxes blank, and Save answers with 含税金额输入错误！ instead of saving. An order without a positive valuation now opens with an empty amount rather than "0.00" or a negative figure.

Some edge cases still behave as before. Leading and trailing blanks and the culture's group separator are accepted by the decimal parser's default style, as they were by the double one. A value too large for decimal fails to parse and is refused, which is harmless for invoice amounts. Both parsers use the current culture, so the prefill written with "f2" reads back the same way. The rate still comes from the fixed list and is parsed as before. Rate parsing is outside this task.

A test through the existing dialog harness should check the boundaries. "-113" at 13% must leave both result boxes blank and make Save refuse. "0" must do the same. "100.005" at 3% must be refused. "100" at 3% must give 97.09 and 2.91, as today, and "113" at 13% must give 100.00 and 13.00. "1.500" must be accepted, so the places check compares values and not digit counts. A saved invoice should carry the typed amount unchanged in HanShui, with WeiShui plus ShuiE equal to it to the cent.

@@ -1,7 +1,8 @@
 /*
  * Fills one blank VAT invoice for an order. Load fetches the order to prefill the buyer and the
  * tax-inclusive amount, and asks IPuInvoices for the next blank code and number. Edits to the
- * amount or the rate call JiSuan; an empty untaxed box then means the input is invalid. Save
+ * amount or the rate call JiSuan; an empty untaxed box then means the input is invalid, which
+ * covers an amount that does not parse, is not positive or has more than two decimal places. Save
  * checks in order: a blank invoice exists, a code was chosen, the amounts are valid. It then sends
  * everything to Update_PuInvoice.
  */
@@ -38,7 +39,8 @@
 		{
 			// Items go in before SelectedIndex is set, because index 0 on an empty list throws.
 			// Setting it fires JiSuan while the amount is still blank, which only clears the
-			// results; filling txt_HanShui below then fires it again with a rate chosen.
+			// results; filling txt_HanShui below, when the order has a positive valuation, then
+			// fires it again with a rate chosen.
 			c_ShuiLv.Items.Add(new ListItem("0.03", "3%"));
 			c_ShuiLv.Items.Add(new ListItem("0.13", "13%"));
 			c_ShuiLv.SelectedIndex = 0;
@@ -48,7 +50,10 @@
 			if (model != null)
 			{
 				txt_BuyDepartment.Text = model.BuyDepartment;
-				txt_HanShui.Text = model.PingGuPrice.ToString("f2");
+				// A zero or negative valuation is left blank for the user to type in rather than
+				// shown as a figure the amount check would refuse anyway.
+				if (model.PingGuPrice > 0)
+					txt_HanShui.Text = model.PingGuPrice.ToString("f2");
 			}
 			IPuInvoices invoices = WcfInvokeFactory.CreateServiceByUrl<IPuInvoices>(MainFrame.SERVERADDRESS);
 			List<string> number = invoices.GetPopupInvoiceNumber_PuInvoices(MainFrame.DEPARTMENTMARK, MainFrame.USERNAME);
@@ -62,15 +67,16 @@
 		/// <summary>
 		/// Divides the tax-inclusive amount by one plus the rate, rounds to two places, and takes
 		/// the tax as the difference so both add back to the input. For 113 at 0.13: 113 / 1.13 =
-		/// 100.00, tax 13.00. For 100 at 0.03: 97.087 rounds to 97.09, tax 2.91.
+		/// 100.00, tax 13.00. For 100 at 0.03: 97.087 rounds to 97.09, tax 2.91. An amount that
+		/// TryGetHanShui refuses, such as -113 or 100.005, leaves both results blank.
 		/// </summary>
 		private void JiSuan()
 		{
 			double hanshui;
-			if (!double.TryParse(txt_HanShui.Text, out hanshui) || c_ShuiLv.SelectedIndex < 0)
+			if (!TryGetHanShui(out hanshui) || c_ShuiLv.SelectedIndex < 0)
 			{
-				// These blanks are the signal bt_Save_Click uses to reject an amount that does not
-				// parse.
+				// These blanks are the signal bt_Save_Click uses to reject an amount that is not
+				// valid.
 				txt_WeiShui.Text = "";
 				txt_ShuiE.Text = "";
 				return;
@@ -78,6 +84,26 @@
 			double weishui = Math.Round(hanshui / (1 + double.Parse(c_ShuiLv.GetValue())), 2);
 			txt_WeiShui.Text = weishui.ToString("f2");
 			txt_ShuiE.Text = (hanshui - weishui).ToString("f2");
+		}
+
+		/// <summary>
+		/// Reads the tax-inclusive amount. Only a positive amount with at most two decimal places
+		/// counts: a negative or zero amount, the culture's NaN or infinity symbol, an exponent or a
+		/// third decimal place gives false, because 未税 and 税额 are kept to two places and must
+		/// add back to the amount that is saved.
+		/// </summary>
+		private bool TryGetHanShui(out double hanshui)
+		{
+			hanshui = 0;
+			decimal amount;
+			// decimal rather than double, so NaN, infinity and exponents do not parse and the
+			// check on the decimal places is exact.
+			if (!decimal.TryParse(txt_HanShui.Text, out amount))
+				return false;
+			if (amount <= 0 || decimal.Round(amount, 2) != amount)
+				return false;
+			hanshui = (double)amount;
+			return true;
 		}
 
 		private void txt_HanShui_TextChanged(object sender, EventArgs e)
@@ -118,7 +144,10 @@
 				MessageBox.Show("请选择车辆类型和税收编码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (txt_WeiShui.Text == "")
+			// The amount is read through the same check JiSuan uses, so a filled txt_WeiShui and
+			// the saved HanShui always come from one accepted value.
+			double hanshui;
+			if (txt_WeiShui.Text == "" || !TryGetHanShui(out hanshui))
 			{
 				MessageBox.Show("含税金额输入错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -129,9 +158,7 @@
 			vo.CarKind = m_carkind;
 			vo.BianMa1 = m_bianma1;
 			vo.BianMa2 = m_bianma2;
-			// Safe to parse because a non-empty txt_WeiShui means JiSuan already parsed this same
-			// text.
-			vo.HanShui = double.Parse(txt_HanShui.Text);
+			vo.HanShui = hanshui;
 			vo.ShuiLv = double.Parse(c_ShuiLv.GetValue());
 			vo.WeiShui = double.Parse(txt_WeiShui.Text);
 			vo.ShuiE = double.Parse(txt_ShuiE.Text);
